The page builder in the store test helper says it puts a blank widget in every widget field, but it leaves arrays of game objects unset, and every component array gets exactly five entries. A page whose prefab holds game object arrays, or a different number of rows, cannot be set up faithfully without patching it by hand in the test. Fill game object arrays the same way as component arrays, and let a test say how many widgets the page's arrays hold. Tests that ask for no number should keep getting five.

NewPage promises, in its own summary, a page with a blank widget in every widget field, as the prefab holds them. The body sorts each field into one of three cases: a plain GameObject, a Component or something derived from it, and an array whose element type is a Component. The fourth combination, an array of GameObject, falls through all three. The cause is simple: GameObject does not derive from Component, so the IsAssignableFrom test on the element type answers false, and no other branch looks at arrays.

The second limit is the literal 5 in the Array.CreateInstance call. It is a reasonable number for a page that shows a handful of rows, but it is a guess that applies to every array on every page. A test about a page with eight slots would hit an index error in the page code, and a test about what happens when there are fewer widgets than entries has no way to ask for that. In both cases the test has to overwrite the field itself after the page is built, which is exactly the work this helper is there to take away.

Both gaps belong to one job, making the arrays on a test page look like the ones on the prefab, so I want to close them together. The single-field branches already know that a widget may be a GameObject or a Component; the array branch knows only the second half. I would rather state that knowledge once than copy it a second time. One small check says whether a type is a widget, one small builder makes a blank one under a given name, and both the single-field case and the array case use them.

The obvious smaller step is a fourth branch for GameObject arrays next to the existing one. It would work, but it repeats the creation loop with only the element expression changed, and the size option would then have to be honoured in two places. With the shared check, the three branches become two, and the array loop exists once.

For the size, an optional argument on NewPage fits best, because Start in the same class already offers its options that way. A call that passes only the page type still compiles and still means five. I considered a size per field, keyed by name, but nothing in this code asks for that yet, and a test with one odd array can still assign that field after the call. The default gets a named constant, so that the five has an explanation beside it instead of sitting bare in the signature.

Take a component array field called m_rows. Today it always receives five components on objects named m_rows0 to m_rows4. Afterwards a call with no number gives the same five names, and a call asking for 3 gives m_rows0, m_rows1 and m_rows2. Now take a GameObject array called m_stars. Today no branch matches, so the loop moves on and the field is not assigned here. Afterwards it holds five objects named m_stars0 to m_stars4, or as many as the test asked for.

At the edges, a request for zero yields empty arrays, which is useful for a page that must cope with having no rows. A negative number makes Array.CreateInstance throw as soon as the page has a widget array to fill, and I see no need for a check of my own in a test helper. Arrays of anything else, such as numbers or strings, still match neither branch and are left alone. An array of arrays is also untouched, since its element type is itself an array and not a widget.

One effect reaches callers who change nothing: a page with an unset GameObject array now gets it filled. That is what the summary promised all along, but a test that quietly relied on the missing array, or filled it only if it was null, would notice. The tests that build pages through this helper should therefore be run and checked once. The builder returns a plain object because its result only goes to SetValue on a field or an array, and both take one.

A test should pin down three things on a page type with both kinds of array: that the default call gives five entries in each, that an explicit number gives exactly that many in each, and that no entry is null. Single widget fields deserve a check as well, since they now go through the shared builder: each should still sit on an object that carries the field's own name, with no index added.

@@ -6,6 +6,11 @@
 
 internal static class CStoreTestGame
 {
+	/// <summary>
+	/// How many widgets each widget array of a new page holds when the test does not say.
+	/// </summary>
+	private const int c_iDefaultArrayWidgets = 5;
+
 	/// <summary>
 	/// A new game (in a_strSaveFolder, or a new empty one) after its first frame.
 	/// </summary>
@@ -42,9 +47,11 @@
 	}
 
 	/// <summary>
-	/// A page component with a blank widget in every widget field, as its prefab holds them.
+	/// A page component with a blank widget in every widget field, as its prefab holds them, and
+	/// a_iArrayWidgets blank widgets in every array of widgets.
 	/// </summary>
-	public static T NewPage<T>(CNguiPage.ENguiPageType a_type) where T : CNguiPage
+	public static T NewPage<T>(CNguiPage.ENguiPageType a_type, int a_iArrayWidgets = c_iDefaultArrayWidgets)
+		where T : CNguiPage
 	{
 		GameObject l_object = new GameObject(a_type.ToString());
 		T l_page = l_object.AddComponent<T>();
@@ -54,20 +61,17 @@
 			{
 				continue;
 			}
-			if (l_field.FieldType == typeof(GameObject))
+			if (IsWidget(l_field.FieldType))
 			{
-				l_field.SetValue(l_page, new GameObject(l_field.Name));
+				l_field.SetValue(l_page, NewWidget(l_field.FieldType, l_field.Name));
 			}
-			else if (typeof(Component).IsAssignableFrom(l_field.FieldType))
+			else if (l_field.FieldType.IsArray && IsWidget(l_field.FieldType.GetElementType()))
 			{
-				l_field.SetValue(l_page, new GameObject(l_field.Name).AddComponent(l_field.FieldType));
-			}
-			else if (l_field.FieldType.IsArray && typeof(Component).IsAssignableFrom(l_field.FieldType.GetElementType()))
-			{
-				Array l_widgets = Array.CreateInstance(l_field.FieldType.GetElementType(), 5);
+				Type l_widgetType = l_field.FieldType.GetElementType();
+				Array l_widgets = Array.CreateInstance(l_widgetType, a_iArrayWidgets);
 				for (int i = 0; i < l_widgets.Length; i++)
 				{
-					l_widgets.SetValue(new GameObject(l_field.Name + i).AddComponent(l_field.FieldType.GetElementType()), i);
+					l_widgets.SetValue(NewWidget(l_widgetType, l_field.Name + i), i);
 				}
 				l_field.SetValue(l_page, l_widgets);
 			}
@@ -75,4 +79,25 @@
 		l_page.m_NguiPageType = a_type;
 		return l_page;
 	}
+
+	/// <summary>
+	/// Whether a page field of this type holds a widget: a game object or a component on one.
+	/// </summary>
+	private static bool IsWidget(Type a_type)
+	{
+		return a_type == typeof(GameObject) || typeof(Component).IsAssignableFrom(a_type);
+	}
+
+	/// <summary>
+	/// A blank widget of the type, on a new game object of the name.
+	/// </summary>
+	private static object NewWidget(Type a_type, string a_strName)
+	{
+		GameObject l_object = new GameObject(a_strName);
+		if (a_type == typeof(GameObject))
+		{
+			return l_object;
+		}
+		return l_object.AddComponent(a_type);
+	}
 }
